Loading a device section turns the settings strings into typed values in an inconsistent way. Control values that don't parse quietly become 0. But one bad property value, auto flag, exposure bound, HDR entry or field-of-view value throws out of the load, so the rest is never applied. On a section without HDR presets, an HDR entry left empty also throws. The default field-of-view reads stop at the first bad entry, and their message doesn't say which key failed.

Every entry should be handled on its own. A bad value should fall back and be reported by key, and the remaining settings should still load. All problems should be reported together once the load finishes.

Today LoadNewPropertices converts DicPropertices strings in several different styles. The keyCtrl loop wraps Convert.ToInt16 in a try with a bare catch and silently stores 0. Every other conversion sits outside any try: the four ctrlAuto and propAuto flags, the keyPropertices values, NI_ExpLow, NI_ExpHigh, NI_CustomExposure, the HDR entries and FOV_X/FOV_Y. A single FormatException or OverflowException from any of them leaves the method immediately. The existing comments even admit it. One says a non-numeric property "escapes the method before SetDevicePropertices runs". Another says the HDR keys throw FormatException on the empty string left by the reset.

The effect is worse than one lost value, because the method runs in order. A stray "on" in VP_WBAuto means SetDevicePropertices is never called. It also means the exposure bounds, HDR, undistort, background removal, field of view and mirroring steps never run. The device then keeps whatever the previous section left behind. The HDR case is the sharpest. ReloadNewProperty seeds HDR_CtrlIndex, the three HDR_Value keys and HDR_Delay only for six section names. For any other section with HDR support and no HDR lines in the files, Convert.ToInt16("") throws, and loading fails on a perfectly normal configuration.

ReloadNewProperty has the opposite problem. Its six default field-of-view reads share one try, so the first bad entry shows e.Message and skips the rest. A bad FOV2_X leaves Default2FovY, FOVA3 and FOVA4 untouched even when they are fine. The message is the bare conversion text and never names the key that produced it.

I want a single conversion rule for the whole load. Each key is converted on its own. An empty value is skipped and the target keeps what it had, which is what the FOV reads already do. A value that fails to convert is skipped the same way, and a line of the form "key: message" goes into a list. At the end of the load, the list is shown once.

The natural tool here is a small helper, ApplySetting. It takes the key, an Action<string> that performs the existing conversion and assignment, and the error list. The lambda keeps each line's own conversion: Convert.ToInt16 for the shorts, Convert.ToSingle for the floats and Size.Parse for the FOVA sizes. That means culture handling and range limits stay exactly as today. It also sidesteps the question of the declared types of NiExpLow, HDR_Delay or DefaultFovX, since the assignment stays inside the lambda where it was. The other option the code suggests is to copy the keyCtrl pattern of try, bare catch, zero into every read. That would mean a dozen more try blocks, still no record of what failed, and for the scalars it would replace a good previous value with 0. I prefer keeping the previous value.

The auto flags have their own rule: empty is off, otherwise the value is on when it is non-zero. A ReadAutoFlag helper keeps that rule. It starts from false and lets ApplySetting set the flag, so a bad flag now reads as off and is reported instead of throwing. The three ctrlAuto cases and VP_WBAuto all use it.

For the arrays I keep the "has" semantics exactly. hasControl[i] and hasPropertices[i] still mean "the string is non-empty", and the value is still zeroed first. A value that does not convert therefore stays 0 with its has-flag true. For controls that matches today, except that the failure is now reported. For properties it replaces the exception. Both loops now behave the same way, and SetDevicePropertices always runs.

Reporting needs some care, because LoadNewPropertices calls ReloadNewProperty first. If each showed its own message box, one bad FOV_X could pop up twice. It would appear once for the default file and once after the path file, since FovX is read again from the merged table. So I split ReloadNewProperty. The public (section, path) signature stays and becomes a wrapper: it makes a list, calls a private overload that takes the list, and reports. LoadNewPropertices calls the overload with its own list and reports once at the very end, after mirroring. ReportSettingErrors joins the lines with "\n" after Distinct(), so a key that fails the same way in both stages appears once. An empty list shows nothing. Because each line carries its key, Distinct cannot merge two different keys that happen to share the same conversion message.

Here is the first example: a section whose settings contain VP_WBAuto=on, with everything else valid. Today Convert.ToInt16("on") throws in the properties loop at i == 7, and the rest of the method is lost. With the new lines, propAuto[7] is false and SetDevicePropertices is called with all other values. Exposure, HDR, field of view and mirroring are applied, and then one message box shows a single line starting with "VP_WBAuto: ".

The second example is ReloadNewProperty with FOV2_X=x and FOVA4_Size=10,20 in the default file. Today the single try shows the conversion message without a key, and FOVA4 keeps its old size. With the new lines, Default2FovX keeps its previous value and FOVA4 becomes 10 by 20. The report, shown either by the public wrapper or at the end of LoadNewPropertices, contains one line starting with "FOV2_X: ".

A third case is an HDR-capable section that is not one of the six preset names and has no HDR entries. Before, loading threw on HDR_CtrlIndex. Now the five HDR reads are skipped without a report, because an empty value is not a failure. HDR_CtrlIndex, HDR_Delay and the three values keep what they had, and IsHDRChecked still follows the exact "1" rule.

Some things stay deliberately as they are. The dictionary is still read through its indexer, so a key that is truly absent from the table behaves as before. The NI_CustomExposure read into expAutoFlagDefault keeps its own silent try, because today it has its own fallback to the DAEC-based default. The FOV_X or NI_CustomExposure value is reported later by LoadNewPropertices if it is still bad after the path file. There is one more difference: a failure inside a property setter is now caught by ApplySetting as well. That is the same scope the old FOV try already had. Finally, the message for ReloadNewProperty now appears once, after both files load, rather than mid-reload.

Several comments become false and need mending. These are the one on the keyCtrl loop, the one on the auto-flag switch and the one on the properties loop. The comments on the exposure keys, on ExpAutoFlag, on the HDR block and on the single shared try in ReloadNewProperty also change. The LoadNewPropertices summary gains a sentence about the collected report. ReloadNewProperty's summary still holds for the wrapper, and the private overload gets a short one of its own. List<string> needs System.Collections.Generic. Distinct comes from System.Linq, which is already imported.

Tests should pin down a few points. An unparsable keyPropertices entry still lets SetDevicePropertices receive every other value, with that entry at 0 and its has-flag true. Each auto flag reads false for empty and for garbage, and true for "2". An unseeded section with HDR support loads without an exception and leaves the HDR members unchanged. Each of the six default FOV reads is independent of the others. The report contains one "key: message" line per distinct failure. When everything parses, nothing is shown at all.

@@ -10,6 +10,7 @@
 using Microsoft.Win32;
 using DaltaTix.VideoControl;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.IO.Compression;
@@ -32,11 +33,14 @@
         /// <summary>
         /// Controls and properties are gathered into devicePropertices and sent in a single
         /// SetDevicePropertices call after both loops. HDR and undistort settings are touched only
-        /// when videoInput reports support for them.
+        /// when videoInput reports support for them. A value that fails to convert no longer stops
+        /// the load: it keeps its fallback, and every such failure, including those met while
+        /// reloading the defaults, is shown together in one message box at the end.
         /// </summary>
         public void LoadNewPropertices(string section, string path)
         {
-            ReloadNewProperty(section, path);
+            var errors = new List<string>();
+            ReloadNewProperty(section, path, errors);
             // An empty resolution keeps the current device format. Either way the size is read
             // back from the device, so ResolutionX and ResolutionY reflect what the device
             // accepted.
@@ -50,39 +54,29 @@
             ResolutionY = (int)size.Height;
 
             // keyCtrl and the devicePropertices arrays are indexed in parallel. An empty string
-            // marks a control as absent. An absent or unparsable value, such as "abc" or "40000"
-            // (beyond Int16), becomes 0.
+            // marks a control as absent and gives 0. An unparsable value, such as "abc" or "40000"
+            // (beyond Int16), also gives 0, keeps hasControl true and is reported.
             for (int i = 0; i < keyCtrl.Length; i++)
             {
                 var str = DicPropertices[keyCtrl[i]];
                 devicePropertices.hasControl[i] = !string.IsNullOrEmpty(str);
 
                 devicePropertices.control[i] = 0;
-                if (devicePropertices.hasControl[i])
-                {
-                    try
-                    {
-                        devicePropertices.control[i] = Convert.ToInt16(str);
-                    }
-                    catch
-                    {
-                        devicePropertices.control[i] = 0;
-                    }
-                }
+                ApplySetting(keyCtrl[i], s => devicePropertices.control[i] = Convert.ToInt16(s), errors);
 
                 // Only indices 4, 5 and 6 carry an auto flag. A non-zero value turns it on, an
-                // empty value leaves it off, and a non-numeric value throws because these
-                // conversions sit outside the try. Other indices keep their previous ctrlAuto.
+                // empty value leaves it off, and a non-numeric value leaves it off and is reported.
+                // Other indices keep their previous ctrlAuto.
                 switch (i)
                 {
                     case 4:
-                        devicePropertices.ctrlAuto[i] = string.IsNullOrEmpty(DicPropertices["VC_ExposureAuto"]) ? false : Convert.ToInt16(DicPropertices["VC_ExposureAuto"]) != 0;
+                        devicePropertices.ctrlAuto[i] = ReadAutoFlag("VC_ExposureAuto", errors);
                         break;
                     case 5:
-                        devicePropertices.ctrlAuto[i] = string.IsNullOrEmpty(DicPropertices["VC_ApertureAuto"]) ? false : Convert.ToInt16(DicPropertices["VC_ApertureAuto"]) != 0;
+                        devicePropertices.ctrlAuto[i] = ReadAutoFlag("VC_ApertureAuto", errors);
                         break;
                     case 6:
-                        devicePropertices.ctrlAuto[i] = string.IsNullOrEmpty(DicPropertices["VC_FocusAuto"]) ? false : Convert.ToInt16(DicPropertices["VC_FocusAuto"]) != 0;
+                        devicePropertices.ctrlAuto[i] = ReadAutoFlag("VC_FocusAuto", errors);
                         break;
                     default:
                         break;
@@ -91,48 +85,44 @@
                 
             }
 
-            // A non-numeric property value is not caught and escapes the method before
-            // SetDevicePropertices runs. Only index 7 has an auto flag, read from VP_WBAuto by the
-            // same non-zero rule.
+            // A non-numeric property value gives 0, keeps hasPropertices true and is reported, so
+            // SetDevicePropertices always runs. Only index 7 has an auto flag, read from VP_WBAuto
+            // by the same non-zero rule.
             for (int i = 0; i < keyPropertices.Length; i++)
             {
                 var str = DicPropertices[keyPropertices[i]];
                 devicePropertices.hasPropertices[i] = !string.IsNullOrEmpty(str);
-                devicePropertices.propertices[i] = !devicePropertices.hasPropertices[i] ? 0 : Convert.ToInt16(str);
+                devicePropertices.propertices[i] = 0;
+                ApplySetting(keyPropertices[i], s => devicePropertices.propertices[i] = Convert.ToInt16(s), errors);
                 if (i == 7)
                 {
-                    devicePropertices.propAuto[i] = string.IsNullOrEmpty(DicPropertices["VP_WBAuto"]) ? false : Convert.ToInt16(DicPropertices["VP_WBAuto"]) != 0;
+                    devicePropertices.propAuto[i] = ReadAutoFlag("VP_WBAuto", errors);
                 }
             }
 
             videoInput.SetDevicePropertices(devicePropertices);
-            var csExp = DicPropertices["NI_CustomExposure"];
             // These keys are always seeded by ReloadNewProperty (200 and 220, or 240 for the high
-            // value under version 6). They therefore parse unless a settings file supplies a
-            // non-numeric value.
-            NiExpLow = Convert.ToInt16(DicPropertices["NI_ExpLow"]);
-            NiExpHigh = Convert.ToInt16(DicPropertices["NI_ExpHigh"]);
-
-            // ExpAutoFlag changes only for a non-empty value.
-            if (!string.IsNullOrEmpty(csExp))
-            {
-                var es = Convert.ToInt16(csExp);
-                ExpAutoFlag = es;
-            }
+            // value under version 6). A non-numeric value from a settings file keeps the previous
+            // NiExpLow or NiExpHigh and is reported.
+            ApplySetting("NI_ExpLow", s => NiExpLow = Convert.ToInt16(s), errors);
+            ApplySetting("NI_ExpHigh", s => NiExpHigh = Convert.ToInt16(s), errors);
+
+            // ExpAutoFlag changes only for a non-empty value that converts.
+            ApplySetting("NI_CustomExposure", s => ExpAutoFlag = Convert.ToInt16(s), errors);
 
             // The HDR keys are seeded only for the six sections in ReloadNewProperty. For any
-            // other section they must come from the settings files, because Convert throws
-            // FormatException on the empty string left by the reset. Only the exact string "1"
-            // enables HDR.
+            // other section an entry the settings files leave empty is skipped, so that HDR value
+            // keeps what it had; a non-numeric entry is skipped too and reported. Only the exact
+            // string "1" enables HDR.
             if (videoInput.IsHDRSupport)
             {
                 IsHDRChecked = DicPropertices["HDR_Enabled"] == "1";
-                HDR_CtrlIndex = Convert.ToInt16(DicPropertices["HDR_CtrlIndex"]);
-                HDR_Delay = Convert.ToSingle(DicPropertices["HDR_Delay"]);
-
-                HDR_Value1 = Convert.ToInt16(DicPropertices["HDR_Value1"]);
-                HDR_Value2 = Convert.ToInt16(DicPropertices["HDR_Value2"]);
-                HDR_Value3 = Convert.ToInt16(DicPropertices["HDR_Value3"]);
+                ApplySetting("HDR_CtrlIndex", s => HDR_CtrlIndex = Convert.ToInt16(s), errors);
+                ApplySetting("HDR_Delay", s => HDR_Delay = Convert.ToSingle(s), errors);
+
+                ApplySetting("HDR_Value1", s => HDR_Value1 = Convert.ToInt16(s), errors);
+                ApplySetting("HDR_Value2", s => HDR_Value2 = Convert.ToInt16(s), errors);
+                ApplySetting("HDR_Value3", s => HDR_Value3 = Convert.ToInt16(s), errors);
             }
 
             // CommitUndistort runs before SetDeviceUndistort(true), so undistortion is switched on
@@ -157,21 +147,17 @@
                 IsBackRemovalChecked = false;
             }
 
-            // When a value is missing, FovX and FovY stay as they were; they are not reset to the
-            // defaults read in ReloadNewProperty.
-            if (!string.IsNullOrEmpty(DicPropertices["FOV_X"]))
-            {
-                FovX = Convert.ToSingle(DicPropertices["FOV_X"]);
-            }
-
-            if (!string.IsNullOrEmpty(DicPropertices["FOV_Y"]))
-            {
-                FovY = Convert.ToSingle(DicPropertices["FOV_Y"]);
-            }
+            // When a value is missing or does not convert, FovX and FovY stay as they were; they
+            // are not reset to the defaults read in ReloadNewProperty.
+            ApplySetting("FOV_X", s => FovX = Convert.ToSingle(s), errors);
+            ApplySetting("FOV_Y", s => FovY = Convert.ToSingle(s), errors);
 
             // Only the exact string "1" mirrors. Empty or any other value turns mirroring off.
             IsFlipX = DicPropertices["Mirror_Hor"] == "1";
             IsFlipY = DicPropertices["Mirror_Ver"] == "1";
+
+            // Everything that converted has been applied; the failures are shown once, together.
+            ReportSettingErrors(errors);
         }
 
         /// <summary>
@@ -180,6 +166,17 @@
         /// built-in and default-file values.
         /// </summary>
         public void ReloadNewProperty(string section, string path)
+        {
+            var errors = new List<string>();
+            ReloadNewProperty(section, path, errors);
+            ReportSettingErrors(errors);
+        }
+
+        /// <summary>
+        /// Values that fail to convert are added to errors as "key: message" instead of being
+        /// shown here, so the caller can report them together with its own.
+        /// </summary>
+        private void ReloadNewProperty(string section, string path, List<string> errors)
         {
             // The keys are copied to an array first because assigning through the indexer while
             // enumerating Keys makes the enumerator throw. Every key survives with an empty value,
@@ -280,51 +277,71 @@
 
             }
 
-            // One try covers all six reads, so the first unparsable value is shown in a message
-            // box and every read after it is skipped. For example, a bad FOV2_X leaves
-            // Default2FovY, FOVA3 and FOVA4 unchanged. Size.Parse expects a width,height pair such
-            // as "10,20".
-            try
-            {
-                if (!string.IsNullOrEmpty(DicPropertices["FOV_X"]))
-                {
-                    DefaultFovX = Convert.ToSingle(DicPropertices["FOV_X"]);
-                }
-
-                if (!string.IsNullOrEmpty(DicPropertices["FOV_Y"]))
-                {
-                    DefaultFovY = Convert.ToSingle(DicPropertices["FOV_Y"]);
-                }
-
-                if (!string.IsNullOrEmpty(DicPropertices["FOV2_X"]))
-                {
-                    Default2FovX = Convert.ToSingle(DicPropertices["FOV2_X"]);
-                }
-
-                if (!string.IsNullOrEmpty(DicPropertices["FOV2_Y"]))
-                {
-                    Default2FovY = Convert.ToSingle(DicPropertices["FOV2_Y"]);
-                }
-
-                if (!string.IsNullOrEmpty(DicPropertices["FOVA3_Size"]))
-                {
-                    FOVA3 = Size.Parse(DicPropertices["FOVA3_Size"]);
-                }
-
-                if (!string.IsNullOrEmpty(DicPropertices["FOVA4_Size"]))
-                {
-                    FOVA4 = Size.Parse(DicPropertices["FOVA4_Size"]);
-                }
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.Message);
-            }
+            // Each of the six reads stands alone, so an unparsable value keeps only its own
+            // previous default and is added to errors. For example, a bad FOV2_X no longer stops
+            // Default2FovY, FOVA3 and FOVA4 from loading. Size.Parse expects a width,height pair
+            // such as "10,20".
+            ApplySetting("FOV_X", s => DefaultFovX = Convert.ToSingle(s), errors);
+            ApplySetting("FOV_Y", s => DefaultFovY = Convert.ToSingle(s), errors);
+            ApplySetting("FOV2_X", s => Default2FovX = Convert.ToSingle(s), errors);
+            ApplySetting("FOV2_Y", s => Default2FovY = Convert.ToSingle(s), errors);
+            ApplySetting("FOVA3_Size", s => FOVA3 = Size.Parse(s), errors);
+            ApplySetting("FOVA4_Size", s => FOVA4 = Size.Parse(s), errors);
 
             // This file loads after the defaults are captured, so nothing in it reaches
             // expAutoFlagDefault or the default field-of-view values.
             IniTool.LoadINI(section, DicPropertices, path);
         }
+
+        #region Setting conversion
+        /// <summary>
+        /// Converts DicPropertices[key] through apply. An empty value is skipped without a report,
+        /// leaving the target as it was. When apply throws, the target also keeps its previous
+        /// value and "key: message" is added to errors, so the remaining settings still load.
+        /// </summary>
+        private void ApplySetting(string key, Action<string> apply, List<string> errors)
+        {
+            var str = DicPropertices[key];
+            if (string.IsNullOrEmpty(str))
+            {
+                return;
+            }
+
+            try
+            {
+                apply(str);
+            }
+            catch (Exception e)
+            {
+                errors.Add(string.Format("{0}: {1}", key, e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Reads an auto flag by the non-zero rule. An empty or unconvertible value reads as off;
+        /// an unconvertible one is also added to errors.
+        /// </summary>
+        private bool ReadAutoFlag(string key, List<string> errors)
+        {
+            var flag = false;
+            ApplySetting(key, s => flag = Convert.ToInt16(s) != 0, errors);
+            return flag;
+        }
+
+        /// <summary>
+        /// Shows every collected conversion failure in one message box, one line per entry, with
+        /// repeated lines shown once. Nothing is shown when the list is empty.
+        /// </summary>
+        private void ReportSettingErrors(List<string> errors)
+        {
+            if (errors == null || errors.Count == 0)
+            {
+                return;
+            }
+
+            MessageBox.Show(string.Join("\n", errors.Distinct()));
+        }
+        #endregion
 
         #region Delete parameter
         /// <summary>
